When an agent's saved behavior is one the loader deliberately no longer builds (MoveToWaterSource, RestoreStamina, or a base-category MoveToPosition), loading reports it as an error and drops the whole record, including any subBehavior nested inside it that could still be built. The agent then loses work that the save still describes.

On load, such an agent should resume the nearest nested behavior that can be built, and become busy with it if the outer record was the current one. These known old records should give a warning rather than an error. Unhandled types must still report the existing error. The saved format must not change.

NewComponentFromData returns null for two quite different reasons at present. One is deliberate: MoveToWaterSource and RestoreStamina have cases that only break, and a MoveToPosition in the BaseBehavior category returns null beside a comment calling it obsolete. The other is accidental: a type with no case falls out of the switch with the component still null. LoadBehaviorForAgent receives the same null either way and logs "LOADED BEHAVIOR IS NULL " plus the type as an error.

The false alarm is the smaller problem. The larger one is that the record may hold a subBehavior, and LoadBehaviorForAgent never looks at it once the outer record comes back null. Behavior writes its calculated behavior into data.subBehavior when it saves, so a nested record is a normal thing to find. If the outer type is one of the old ones and the nested type is still supported, the agent loses something that could have been rebuilt.

So the loader has to know that a record is retired before it tries to build it. I want that rule stated once. Today it is spread over an if inside the MoveToPosition case and two empty cases elsewhere in the switch. A private predicate, IsRetired, can hold all three, with the note about the old movemanager kept beside the category test. The switch in NewComponentFromData then holds only types that produce something, and the MoveToPosition case simply constructs one.

The obvious shortcut is to let NewComponentFromData itself fall through to the nested record. I decide against that because it has a second caller: Behavior restores its calculatedBehavior with data.subBehavior.NewComponentFromData(agent). A retired record gives null there today, and the owning behavior probably copes by working out its movement again. Handing it some deeper behavior instead would change what it runs without anyone asking for it. I therefore keep the null result in NewComponentFromData and put the fallback in LoadBehaviorForAgent, which is where an agent's top-level record is handled.

The fallback is a walk: start at this record, and while the record is retired, step to its subBehavior. It ends either on the first record that is not retired or on null when the chain runs out. A loop suits this better than a single step, because nothing in the record type limits nesting to one level, and two old movement records inside each other should not hide a usable third. For an ordinary record the walk stops immediately on the record itself, so the normal load still builds from the same data as before.

Take an outer record of type RestoreStamina with isCurrent "1" and a nested HarvestItem in the Command category. Under the present lines the switch leaves the component null, the error names RestoreStamina, and currentBehavior is not assigned. Under the new lines the walk moves from RestoreStamina to HarvestItem, a warning names both types, the HarvestItem is built from the nested record, and it becomes the agent's currentBehavior because the outer record says "1".

Now take a MoveToWaterSource record whose only nested record is a MoveToPosition in the BaseBehavior category. Today that is an error naming MoveToWaterSource. With the change both records are retired, the walk reaches null, and the loader warns that it skipped MoveToWaterSource and returns. The agent's currentBehavior stays as it was, which matches today's outcome apart from the severity and wording of the message.

Which isCurrent counts needs a decision. I use the outer record's flag, since that is the entry in the agent's list and the nested one only stands in for it. A nested record may carry its own "1" from being saved, and honouring that would let a record that was not current take over the agent. The check in LoadBehaviorForAgent already reads this instance's field, so it needs no alteration, but the field deserves a comment because the rule is not obvious from its name.

The category goes the other way: the nested record keeps its own. Behavior branches on d.category for Command and Default while loading, so what is saved there probably affects how the agent registers the behavior. Copying the outer category down would mean modifying loaded data, and it could turn a valid MoveToPosition into a retired one if the outer record were in the base category. Leaving it alone is the conservative choice.

The error path must stay useful. If the walk stops on a record whose type has no case in the switch, NewComponentFromData still returns null and the loader still logs the existing text. The type in that message should be the one that actually failed, so it comes from the record the walk chose. For a record that is not retired, that is the same type as before. Nothing in the stored XML moves, because the additions are private methods and no serialized member is added or renamed.

Tests should pin down the two chains above, plus a retired record with no subBehavior at all. I would also check that a retired outer record without isCurrent "1" leaves currentBehavior alone even when its nested record is marked "1", that a non-base MoveToPosition still builds, and that NewComponentFromData called directly on a retired record with a usable nested one still returns null. That last case protects the way Behavior restores its calculatedBehavior.

@@ -2,7 +2,9 @@
  * Serialized form of one agent behavior, with an optional nested subBehavior. NewComponentFromData
  * maps the saved type to a new Behavior, attaches it to the agent and lets it read its own fields
  * from this record. LoadBehaviorForAgent calls it and makes the result the agent's current
- * behavior when isCurrent is "1".
+ * behavior when isCurrent is "1". Some saved records are retired: no Behavior is built for them
+ * any more. For those LoadBehaviorForAgent resumes the nearest nested subBehavior that is not
+ * retired, if there is one.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -14,6 +16,8 @@
 	[XmlAttribute("c")]
 	public BehaviorCategory category;
 
+	//	when a nested record is resumed in place of a retired one, the outer record's value
+	//	decides and the nested one is ignored
 	[XmlAttribute("isCurrent")]
 	public string isCurrent;
 
@@ -22,10 +26,29 @@
 	//	maintained to support complicated movement behaviors
 	public BehaviorData subBehavior;
 
+	//	Retired records can still turn up in saved data, but no Behavior is built for them.
+	private bool IsRetired () {
+		switch (type) {
+		case BehaviorType.MoveToPosition:
+			//	Obsolete in the base category - should have been handled by the old movemanager
+			return category == BehaviorCategory.BaseBehavior;
+		case BehaviorType.MoveToWaterSource:
+		case BehaviorType.RestoreStamina:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public Behavior NewComponentFromData (ItemAgent agent) {
+		// A retired record yields null here even when it nests a usable one; only
+		// LoadBehaviorForAgent falls back to the nested record.
+		if (IsRetired()) {
+			return null;
+		}
+
 		Behavior behaviorComponent = null;
-		// MoveToWaterSource and RestoreStamina, and any type with no case, leave the component
-		// null, so LoadBehaviorForAgent logs an error.
+		// Any type with no case leaves the component null, so LoadBehaviorForAgent logs an error.
 		switch (type) {
 		case BehaviorType.DeliverAll:
 			behaviorComponent = new DeliverAll();
@@ -40,16 +63,7 @@
 			behaviorComponent = new HarvestItem();
 			break;
 		case BehaviorType.MoveToPosition:
-			// Base-category records also yield null and the same logged error; every other
-			// category builds a MoveToPosition.
-			if (category == BehaviorCategory.BaseBehavior) {
-				//	Obsolete - should have been handled by the old movemanager
-				return null;
-			} else {
-				behaviorComponent = new MoveToPosition();
-			}
-			break;
-		case BehaviorType.MoveToWaterSource:
+			behaviorComponent = new MoveToPosition();
 			break;
 		case BehaviorType.PickUpItem:
 			behaviorComponent = new PickUpItem();
@@ -66,8 +80,6 @@
 		case BehaviorType.PlantItem:
 			behaviorComponent = new PlantItem();
 			break;
-		case BehaviorType.RestoreStamina:
-			break;
 		}
 
 		// Category and agent are assigned first, so they are already in place when LoadFromData
@@ -82,8 +94,29 @@
 		return behaviorComponent;
 	}
 
+	// The first record that is not retired, starting with this one and going down through
+	// subBehavior. Null when the whole chain is retired.
+	private BehaviorData FirstLoadableRecord () {
+		BehaviorData record = this;
+		while (null != record && record.IsRetired()) {
+			record = record.subBehavior;
+		}
+		return record;
+	}
+
 	public void LoadBehaviorForAgent (ItemAgent agent) {
-		Behavior newBehavior = NewComponentFromData(agent);
+		BehaviorData record = FirstLoadableRecord();
+
+		if (null == record) {
+			Debug.LogWarning("SKIPPED RETIRED BEHAVIOR " + type);
+			return;
+		}
+		if (record != this) {
+			Debug.LogWarning("RETIRED BEHAVIOR " + type + " FALLS BACK TO " + record.type);
+		}
+
+		// The nested record keeps its own saved category.
+		Behavior newBehavior = record.NewComponentFromData(agent);
 
 		if (null != newBehavior) {
 			// Any value other than "1", null included, leaves currentBehavior as it was. When
@@ -92,7 +125,7 @@
 				agent.currentBehavior = newBehavior;
 			}
 		} else {
-			Debug.LogError("LOADED BEHAVIOR IS NULL " + type);
+			Debug.LogError("LOADED BEHAVIOR IS NULL " + record.type);
 		}
 	}
 }
